The X_RAY_POSITION class states the same facts several times. The entity name is typed out as a literal in the parameterless constructor although `_Entity` already holds it, and a comment has to warn that a rename must touch both. Both `GetInstance` overloads repeat the cast in each branch, and long qualified PriteTra names are spelled out at every use, which buries the short accessors. Please remove this repetition so that a rename or a type change is made in one place. Public signatures, results and the library calls behind them must stay exactly as they are.

The clearest problem is in the parameterless constructor. It passes the literal "AKUZ.X_RAY_POSITION" to the base class, while both `GetInstance` overloads pass the constant `_Entity`. The comment above the constructor says that the two texts are the same and that a rename has to change both. A comment like that describes a duplication that the language can remove, because nothing makes the compiler notice when only one of the two is changed.

If somebody changes only `_Entity`, `GetInstance()` asks the library for the new name while `new X_RAY_POSITION()` still hands the old name to the base constructor. The compiler accepts both strings, so the mismatch probably only shows at run time. Passing `_Entity` to the base constructor closes that gap. It is a constant, so it is legal in a constructor initializer and evaluates to the same string as today, with no dependency on static initialization order.

The second repetition is in the `GetInstance` overloads. Each has an if/else on `apartment == null`, and each branch repeats the cast to X_RAY_POSITION, the `_Entity` argument and the second argument. The only real difference between the branches is who receives the call: `BaseObject` or the supplied apartment. I want each body to be one return with one cast around a conditional expression, so that the choice of receiver is the only thing the reader has to compare.

The obvious further step is a single private helper that takes an object and serves both overloads, but I reject it. The `isNew` overload passes a bool to the library and the other overload passes an object. If the library has separate methods for the two, which is probable, a bool that travels through an object parameter binds to the key lookup instead. That would turn a request for a new object into a search for a key of true. I keep two bodies and say why in the comment, so that nobody merges them later by mistake.

The conditional expression has one requirement that if/else does not have: its two operands need a common type. Both results are cast to X_RAY_POSITION today, and the `KernelGetObject` overrides return `BaseObject`, so both library methods probably return `BaseObject` as well. That still has to be checked with a build. If it were wrong, the compiler would reject the expression, so there is no silent failure to fear. Only one operand is evaluated, so a null apartment is still never dereferenced.

The third repetition is the qualified names. `PriteTra.Common.Apartment` is written out in a constructor, in a `KernelGetObject` override and in both `GetInstance` signatures. `PriteTra.Common.BaseObject` and `PriteTra.Description.IObjectDescription` recur too, and each accessor names its field type twice with the whole `PriteTra.Common.Fields` prefix. These prefixes carry no information after the first time, and they make the signatures much longer than what they say.

I prefer using aliases to importing whole namespaces. The file already imports `VCLib.Expressions`, `PriteTra.Expression` and `PriteTra`, and importing `PriteTra.Common` with its neighbours brings in every type they contain, which could make some simple name ambiguous. An alias introduces exactly one name and takes precedence over types that come from imported namespaces in the same file. Six aliases are enough: `Apartment`, `BaseObject`, `IObjectDescription`, `GuidField`, `IntField` and `StringField`. Each of them is used at least twice.

One risk remains with aliases: a type of the same simple name in `AKUZ.Entities` or `AKUZ` would be found first, because the aliases sit outside the namespace. The entity here uses upper-case names with underscores, so a clash with something like `Apartment` is improbable, but the build should confirm it. The aliases are local to the file and do not change the types in any signature, so callers in other files see the same members as before.

With short type names, each accessor fits comfortably on one line. The four properties are plain reads of `Fields` by a constant name followed by a cast, and as single lines they show at a glance which constant and which type belong together. I considered a generic helper for the lookup and cast, but it would need constraints or an extra cast through object, and each property would still name its type twice. The direct cast is simpler, and it keeps the same failure if a field has an unexpected type.

Take `X_RAY_POSITION.GetInstance()` as an example. It resolves to the first overload with `isNew` true and `apartment` null. Under the present lines the first branch runs and calls `BaseObject.GetInstance` with "AKUZ.X_RAY_POSITION" and true, then casts the result. Under the new lines the condition is true, the first operand is the same call with the same two arguments, and the same cast is applied to its result.

Now take `GetInstance(key, apartment)`, where `key` is a Guid and `apartment` is not null. Today the else branch calls `apartment.GetInstance` with "AKUZ.X_RAY_POSITION" and the boxed Guid. With the conditional expression, the second operand makes that same call, and the parameter is still typed as object, so overload resolution sees the same argument types. For `new X_RAY_POSITION()`, the base constructor receives "AKUZ.X_RAY_POSITION" both before and after.

Other code depends on the class itself: X_RAY_ADD_PARAMS and X_RAY_RESEARCH_SAMPLES both cast a field's `Value` to X_RAY_POSITION, and the latter also exposes it as a settable property. Neither is affected, because the class name, its base class and its public members stay the same. I add no instance field either, so the state that an object carries does not change. The only comment that becomes false is the one above the constructor, and I rewrite it to say that the entity name comes from `_Entity`.

Tests should pin down the routing, since that is where a slip would hurt. Each overload needs one call without an apartment and one with an apartment, checking that the right receiver is asked and that an X_RAY_POSITION comes back. A call with `isNew` set to false is worth including, because it shows that the bool still reaches the library as a bool. A further check can compare the `DataName` of a directly constructed object with `_Entity`, provided that `DataName` returns what the base constructor was given, which is probable but has to be confirmed.

@@ -9,6 +9,15 @@
 using VCLib.Expressions;
 using PriteTra.Expression;
 using PriteTra;
+
+// Aliases rather than namespace imports, so that no other PriteTra type name comes into scope
+// and can clash with the imports above.
+using Apartment = PriteTra.Common.Apartment;
+using BaseObject = PriteTra.Common.BaseObject;
+using IObjectDescription = PriteTra.Description.IObjectDescription;
+using GuidField = PriteTra.Common.Fields.GuidField;
+using IntField = PriteTra.Common.Fields.IntField;
+using StringField = PriteTra.Common.Fields.StringField;
 
 namespace AKUZ.Entities
 {
@@ -43,16 +52,16 @@
 		#endregion
 
 		/// <summary>
-		/// This literal is the same text as _Entity, which GetInstance uses, so a rename has to
-		/// change both.
+		/// The entity name comes from _Entity, which GetInstance uses too, so a rename changes only
+		/// that constant.
 		/// </summary>
-		public X_RAY_POSITION() : base("AKUZ.X_RAY_POSITION")
+		public X_RAY_POSITION() : base(_Entity)
 		{}
 
 		protected X_RAY_POSITION(string DataName) : base(DataName)
 		{}
 
-		protected X_RAY_POSITION(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, Object pkValue) :
+		protected X_RAY_POSITION(IObjectDescription od, Apartment apartment, Object pkValue) :
 			base(od, apartment, pkValue)
 		{}	
 		
@@ -60,37 +69,22 @@
 			: base(info, context)
 		{}
 
-		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, Object pkValue)
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
 		{
 			return new X_RAY_POSITION(od, apartment, pkValue);
 		}
 
-		protected override PriteTra.Common.BaseObject KernelGetObject()
+		protected override BaseObject KernelGetObject()
 		{
 			return new X_RAY_POSITION(this.DataName);
 		}
 
 		#region Accessors
 		
-		public PriteTra.Common.Fields.GuidField XRayPositionID
-		{
-			get { return (PriteTra.Common.Fields.GuidField)Fields[aXRayPositionID]; }
-		}
-		
-		public PriteTra.Common.Fields.IntField Id
-		{
-			get { return (PriteTra.Common.Fields.IntField)Fields[aId]; }
-		}
-		
-		public PriteTra.Common.Fields.IntField Code
-		{
-			get { return (PriteTra.Common.Fields.IntField)Fields[aCode]; }
-		}
-		
-		public PriteTra.Common.Fields.StringField Name
-		{
-			get { return (PriteTra.Common.Fields.StringField)Fields[aName]; }
-		}
+		public GuidField XRayPositionID { get { return (GuidField)Fields[aXRayPositionID]; } }
+		public IntField Id { get { return (IntField)Fields[aId]; } }
+		public IntField Code { get { return (IntField)Fields[aCode]; } }
+		public StringField Name { get { return (StringField)Fields[aName]; } }
 
 		#endregion
 
@@ -99,24 +93,24 @@
 		/// primaryKey overload has no default. It asks for a new object (isNew true) with no
 		/// apartment.
 		/// </summary>
-		public static X_RAY_POSITION GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
+		public static X_RAY_POSITION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (X_RAY_POSITION)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (X_RAY_POSITION)apartment.GetInstance(_Entity, isNew);
+			return (X_RAY_POSITION)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
 		/// A bool argument binds to the isNew overload above instead, so a key of type bool never
 		/// reaches this lookup.
+		/// The two overloads do not share a body: isNew passed on as an object could bind to a
+		/// different library method than isNew passed on as a bool.
 		/// </summary>
-		public static X_RAY_POSITION GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
+		public static X_RAY_POSITION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (X_RAY_POSITION)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (X_RAY_POSITION)apartment.GetInstance(_Entity, primaryKey);
+			return (X_RAY_POSITION)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 	}
 
